A left press can change hands halfway through. A stroke that starts outside the hot zone stops sending moves while it crosses the zone, shows the hot-zone cursor, then jumps to wherever it comes out. If the annotation manager throws during a press, the handler can lose track of the button and later send a mouse up for a press it never announced. A resolution change in mid-stroke joins old and new coordinates. A press should stay with the side it began on until release. A resolution change should end a stroke at its last point and ignore the rest of that press.

The tap handler describes a left press with two independent booleans. wasLeftDown holds the button state from the previous report, and isCapturedInHotZone says that a press began inside the hot zone. Between them they cover a press that starts inside quite well: it is captured, it sends no mouse down or move, and its release sends no mouse up. Nothing records the opposite case, a press that began outside and is therefore the annotation manager's.

That gap shows as soon as a stroke crosses the zone. In the button-down branch, the first test is whether the point is in the zone or a press is captured. For a stroke from outside the point is in the zone, so the branch is taken; the capture flag stays false because wasLeftDown is already true, and nothing is sent. The annotation manager hears nothing until the pointer leaves the zone again.

Take a zone that covers x from 0 to 99 and a stroke that goes down at (150, 50), passes (80, 50) and (20, 50), and comes out at (130, 90). Today the annotation manager gets a mouse down and a move at (150, 50), nothing for the two middle points, and then a move at (130, 90). A line drawn from those calls probably cuts straight from the first point to the last. With the press owned by the annotation manager, the same input gives a mouse down at (150, 50) and moves at all four points.

The cursor has the same fault. CheckHotZone asks for the entity cursor only when the point is outside the zone and nothing is captured, so at (80, 50) in that stroke it answers with the hot-zone cursor although the user is still drawing. Both handlers have to ask the same question, namely whose press this is, and fall back on position only when no side owns one.

The second weakness is when the state is written. wasLeftDown is assigned after all the calls to the annotation manager, while the capture flag is cleared before them. If a captured press is released and the button-up HandleMouseMove throws, the capture flag is already false but wasLeftDown is still true. The next report with the button up then satisfies wasLeftDown && !wasCapturedInHotZone and sends HandleMouseUp for a press the annotation manager never heard of. If the next report is a new press inside the zone instead, it is not captured, because wasLeftDown says the button never came up.

I could patch this with a third boolean for strokes from outside and move the assignments around. That leaves three flags with eight combinations, most of them meaningless, and the failure above comes precisely from two flags drifting apart. One field that names the owner of the press cannot contradict itself, so I replace both booleans with leftPressOwner. It has a value for no press, one for each side, and one for a press that was cut short.

The owner is chosen by the first report with the button down and kept until a report with the button up. Beginning, continuing and ending a press become small methods, and the ones that send a mouse down or mouse up store the new owner before making the call. In the failing release above, the owner is already None when the move throws, so the next button-up report sends only its hover move, and a new press in the zone is recognised as new.

This changes what happens when HandleMouseDown itself throws. Today wasLeftDown stays false, so the next report sends another mouse down at a later point, or gets captured if the pointer has reached the zone by then. Afterwards the press keeps its owner, the next report goes out as a move, and the release sends the mouse up. I prefer one announcement per press to a retry whose position and side depend on where the pointer has drifted. A failing HandleMouseUp is likewise not repeated.

One failure remains that ownership does not cure. IsInHotZone runs before the press is touched, so if it throws on a release, the mouse up waits for the next report with the button up. That matches today's behaviour, and I keep the question at the top because the hot-zone pointer message needs its answer. I also keep asking it in CheckHotZone when an owner already decides the result, since I should not assume the call has no effects of its own.

The resolution change belongs to the same problem because it also breaks a press in the middle. HandleResolutionChanged only logs and raises its event, so a stroke last reported at (1800, 900) on a 1920 by 1080 screen carries on with, say, (1200, 600) after a switch to 1280 by 720, as one press across two coordinate systems. Now the stroke gets its mouse up at (1800, 900), before any subscriber learns the new size. The callback brings no pointer position, so I have to remember the last one reported for the stroke.

The button is still physically down at that moment, so going back to None would make the report at (1200, 600) start a fresh stroke the user never asked for. That is why the cut-short press has its own value: its remaining reports send nothing, and its release sends only the button-up move. While it lasts, the cursor follows position. A press owned by the hot zone is left alone, because it has sent nothing that needs closing. The mouse up is wrapped in its own catch, so a failure there is logged and the event is still raised.

What the annotation manager notices is button-down moves with coordinates inside the zone. Such coordinates are not new to it: a stroke released in the zone already sends its mouse up there, and plain hovers in the zone already arrive as button-up moves. The pointer message for the hot zone is no longer filled from a stroke that merely passes through, which fits the same ownership rule. The right button is still just passed along with the moves.

LinuxInputHandler is registered as the singleton for IHIDInputHandler, and its public members keep their signatures, so that registration is unaffected. The press state stays static like the fields it replaces. I add no locking: the native side probably delivers taps and resolution changes on one thread, as the existing unguarded statics already assume, but that still has to be checked.

Tests should pin the sequence of calls against a recording annotation manager. The cases that matter are a stroke crossing the zone, with its moves and its cursor answers; a stroke released inside the zone; a press from inside dragged out, which must still send only the button-up move; an exception on a captured release followed by another button-up report, which must bring no mouse up; and a resolution change during a stroke, with exactly one mouse up at the last point and silence until release. The handlers are private and driven from native code, so a test probably has to reach them by reflection.

@@ -3,9 +3,11 @@
  * callbacks to native code, which then reports pointer devices, hot-zone cursor queries, presenter
  * cursor visibility, mouse taps, hot keys and resolution changes. All handlers are static and
  * share static state, so every instance works on the same pointer state and the same lazily
- * resolved annotation manager. Taps and hot-zone checks cooperate through isCapturedInHotZone: a
- * left press that starts inside the hot zone is hidden from the annotation manager until release,
- * and while captured the cursor query answers with the hot-zone cursor.
+ * resolved annotation manager. Taps, hot-zone checks and resolution changes cooperate through
+ * leftPressOwner: a left press belongs to the side of the hot-zone border it starts on until it is
+ * released. A press that starts inside is hidden from the annotation manager and keeps the hot-zone
+ * cursor; a press that starts outside keeps its moves and its entity cursor while it crosses the
+ * zone. A resolution change ends a press of the second kind early.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,37 @@
 
         #endregion
 
+        #region Left Press Ownership
+
+        /// <summary>
+        /// Says which side the current left press belongs to. The side is chosen once, by the first
+        /// report with the button down, and kept until a report with the button up.
+        /// </summary>
+        private enum LeftPressOwner
+        {
+            /// <summary>
+            /// No left press is in progress.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The press began outside the hot zone; the annotation manager gets its mouse down,
+            /// every move and its mouse up, inside the zone as well.
+            /// </summary>
+            AnnotationManager,
+            /// <summary>
+            /// The press began inside the hot zone; the annotation manager gets no mouse down, move
+            /// or mouse up for it, outside the zone either.
+            /// </summary>
+            HotZone,
+            /// <summary>
+            /// The annotation manager's press was ended early while the button was still held; the
+            /// rest of it is ignored until the button is released.
+            /// </summary>
+            Interrupted
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -58,16 +91,17 @@
         private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(LinuxInputHandler));
 
         /// <summary>
-        /// Left-button state from the previous tap; comparing it with the current state tells a
-        /// press (false to true) and a release (true to false) from a drag or hover.
-        /// </summary>
-        private static bool wasLeftDown;
-        /// <summary>
-        /// Set by a left press that begins inside the hot zone and cleared by the next report with
-        /// the left button up; while set, taps send no mouse down or move and CheckHotZone returns
-        /// the hot-zone cursor, even outside the zone.
-        /// </summary>
-        private static bool isCapturedInHotZone;
+        /// Owner of the left press in progress, None between presses. It is stored before a mouse
+        /// down or mouse up is sent, so an exception from the annotation manager cannot leave it out
+        /// of step with the button.
+        /// </summary>
+        private static LeftPressOwner leftPressOwner = LeftPressOwner.None;
+        /// <summary>
+        /// Where the annotation manager's press was last reported. A resolution change brings no
+        /// pointer position, so a press it interrupts ends at this point.
+        /// </summary>
+        private static int lastPressX;
+        private static int lastPressY;
         private static bool isRiaDragging;
         /// <summary>
         /// Follows SystemCursorMessage.SendMessages; stays false if Initialize never registered the
@@ -128,11 +162,13 @@
         
         /// <summary>
         /// Reports the size as a rectangle at the origin, e.g. 1920 by 1080 becomes (0, 0, 1920,
-        /// 1080); with no subscribers the change is only logged.
+        /// 1080). A press owned by the annotation manager is ended first, with or without
+        /// subscribers, because its later reports would use the new coordinates.
         /// </summary>
         private static void HandleResolutionChanged(int newWidth, int newHeight)
         {
             log.Debug("Handling resolution change to " + newWidth + " x " + newHeight );
+            InterruptLeftPress();
             if (OnScreenResolutionChanged != null)
             {
                 OnScreenResolutionChanged(new Rectangle(0,0, newWidth, newHeight));
@@ -192,10 +228,11 @@
         
         /// <summary>
         /// Turns each native mouse report into annotation-manager calls by comparing isLeftDown
-        /// with wasLeftDown. Traced: a press outside the hot zone sends HandleMouseDown then a
-        /// button-down move, a held drag sends only moves, and the release sends HandleMouseUp then
-        /// a button-up move. A press inside the zone sends nothing until its release, which sends
-        /// only the button-up move.
+        /// with leftPressOwner. Traced: a press outside the hot zone sends HandleMouseDown then a
+        /// button-down move, a held drag sends only moves, also while it crosses the zone, and the
+        /// release sends HandleMouseUp then a button-up move. A press inside the zone sends nothing
+        /// until its release, which sends only the button-up move; the same goes for what is left of
+        /// a press after a resolution change interrupted it.
         /// </summary>
         private static void HandleMouseTapEvent(int x, int y, bool isLeftDown, bool isRightDown)
         {
@@ -215,7 +252,7 @@
                 
                 // Determine mouse state
                 bool isInHotZone = annotationManager.IsInHotZone(x, y);
-                if (isInHotZone || isCapturedInHotZone)
+                if (BelongsToHotZone(isInHotZone))
                 {
                     pointerInputMessage.X = x; 
                     pointerInputMessage.Y = y; 
@@ -225,38 +262,21 @@
 
                 if (isLeftDown)
                 {
-                    if (isInHotZone || isCapturedInHotZone)
+                    // Only the first report of a press chooses the owner; the reports after it follow
+                    // that choice, wherever the pointer is by then.
+                    if (leftPressOwner == LeftPressOwner.None)
                     {
-                        // A press inside the hot zone is captured and never reaches the annotation
-                        // manager as a mouse down or move; a drag from outside is not captured.
-                        isCapturedInHotZone = isCapturedInHotZone || !wasLeftDown;
+                        BeginLeftPress(x, y, isInHotZone);
                     }
-                    else
-                    {
-                        // Only the first report of a press sends the mouse down; wasLeftDown is
-                        // true for the rest of the drag.
-                        if (!wasLeftDown)
-                        {
-                            annotationManager.HandleMouseDown(0, x, y);
-                        }
-                        annotationManager.HandleMouseMove(0, x, y, true, isRightDown);
-                    }
+                    ContinueLeftPress(x, y, isRightDown);
                 }
                 else
                 {
-                    // Capture is read before clearing so a captured press gets no mouse up for a
-                    // down that was never sent.
-                    bool wasCapturedInHotZone = isCapturedInHotZone;
-                    isCapturedInHotZone = false;
-                    
-                    if (wasLeftDown && !wasCapturedInHotZone)
-                    {
-                        annotationManager.HandleMouseUp(0, x, y);
-                    }
-
+                    EndLeftPress(x, y, LeftPressOwner.None);
+
+                    // Every report with the button up is also a hover, whoever owned the press.
                     annotationManager.HandleMouseMove(0, x, y, false, isRightDown);
                 }
-                wasLeftDown = isLeftDown;
                 
                 if (isRiaListeningForSystemCursor)
                 {
@@ -271,8 +291,97 @@
         }
 
         /// <summary>
-        /// Returns the hot-zone cursor when the point is in the zone or a press is captured,
-        /// otherwise the annotation manager's entity cursor for the point, or -1 when that is None.
+        /// Starts a left press and chooses its owner by where it begins. If HandleMouseDown throws,
+        /// the owner is already stored, so the next report continues this press instead of starting
+        /// another one, possibly on the other side of the border.
+        /// </summary>
+        private static void BeginLeftPress(int x, int y, bool isInHotZone)
+        {
+            if (isInHotZone)
+            {
+                leftPressOwner = LeftPressOwner.HotZone;
+                return;
+            }
+
+            leftPressOwner = LeftPressOwner.AnnotationManager;
+            lastPressX = x;
+            lastPressY = y;
+            annotationManager.HandleMouseDown(0, x, y);
+        }
+
+        /// <summary>
+        /// Sends a button-down move if the annotation manager owns the press; a press of the hot
+        /// zone or an interrupted one sends nothing.
+        /// </summary>
+        private static void ContinueLeftPress(int x, int y, bool isRightDown)
+        {
+            if (leftPressOwner == LeftPressOwner.AnnotationManager)
+            {
+                lastPressX = x;
+                lastPressY = y;
+                annotationManager.HandleMouseMove(0, x, y, true, isRightDown);
+            }
+        }
+
+        /// <summary>
+        /// Hands the press over to nextOwner: None when the button is up, Interrupted when it is
+        /// still held. Only the annotation manager's press gets a mouse up, since no other press was
+        /// announced with a mouse down.
+        /// </summary>
+        private static void EndLeftPress(int x, int y, LeftPressOwner nextOwner)
+        {
+            LeftPressOwner endedOwner = leftPressOwner;
+            leftPressOwner = nextOwner;
+
+            if (endedOwner == LeftPressOwner.AnnotationManager)
+            {
+                annotationManager.HandleMouseUp(0, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Ends the annotation manager's press at its last reported point while the button is still
+        /// down. A press of the hot zone has sent nothing and simply goes on. The catch lets the
+        /// resolution change reach its subscribers even if the mouse up fails.
+        /// </summary>
+        private static void InterruptLeftPress()
+        {
+            if (leftPressOwner != LeftPressOwner.AnnotationManager)
+            {
+                return;
+            }
+
+            try
+            {
+                EndLeftPress(lastPressX, lastPressY, LeftPressOwner.Interrupted);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Error interrupting left press", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer currently deals with the hot zone. The owner of a press decides;
+        /// without one, or after an interruption, the position does.
+        /// </summary>
+        private static bool BelongsToHotZone(bool isInHotZone)
+        {
+            switch (leftPressOwner)
+            {
+                case LeftPressOwner.HotZone:
+                    return true;
+                case LeftPressOwner.AnnotationManager:
+                    return false;
+                default:
+                    return isInHotZone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hot-zone cursor when the press in progress belongs to the hot zone, or when
+        /// neither side owns a press and the point is in the zone. Otherwise returns the annotation
+        /// manager's entity cursor for the point, or -1 when that is None.
         /// After an exception, retVal is returned as it stood, None unless already set.
         /// </summary>
         private static int CheckHotZone(int x, int y, bool isLeftDown)
@@ -287,7 +396,7 @@
 
                 // Determine if the hotzone should display
                 var isInHotZone = annotationManager.IsInHotZone(x, y);
-                if (!isInHotZone && !isCapturedInHotZone)
+                if (!BelongsToHotZone(isInHotZone))
                 {
                     retVal = annotationManager.GetEntitySystemCursor(0, x, y);
                     if (retVal == SystemCursor.None)
